The role-model plugin has a room mode that is only half there. HallRawImageScale and RoomRawImageScale are declared but never applied, so the raw image keeps the same size in the hall and in a room. The room layer reaches only the role that was last created, and only if one exists. Calling the room switch before any model is loaded fails outright. A role shown afterwards, new or reused, does not get the room layer either. The room setting should be remembered and applied to the raw image and to whichever role is currently on screen.

Today `SetInRoom` does one thing. When the flag is true it takes `v_RoleView.gameObject`, looks up the `AvatarPlugin` on it, and calls `SetLayer(0)`. A false flag does nothing, and the flag is not stored anywhere. The two raw-image scales in the fields are never read. Apart from the lookup in `Init`, the only code that touches `v_RoleRawGo` activates it, so the room and hall sizes that someone clearly planned never take effect.

The reliance on `v_RoleView` is the weaker part. It is only assigned on the creation path of `SetRole3DModel`. The reuse path returns right after `v_Role_user.gameObject.SetActive(true)`, and its comment says so: a reused object keeps its earlier RoleView and v_RoleView is not updated. Take this sequence: create role A, create role B, then switch back to A. `v_RoleView` still points at B, which is now hidden, and `SetInRoom(true)` changes the layer on the wrong object. If `SetInRoom(true)` runs before any role exists, `v_RoleView` is null and the first dereference throws. Because the flag is forgotten, a role created after the call never gets layer 0.

My fix is to keep the room state in a field and apply it from the places that change what is shown. `SetInRoom` records the flag and scales the raw image with `RoomRawImageScale` or `HallRawImageScale`. It then applies the layer to the current role view through a small helper. That helper does nothing unless the plugin is in room mode and a view exists. The reuse path now makes the reused object's `RoleView` current again and passes it through the same helper, so its comment has to change. The creation path calls the helper after `ShowRoleView()`, so a role built while in a room gets layer 0 like the others. `AvatarPlugin` is probably present by then, since the original code expected it on an already-shown view. If it is not, the helper skips quietly, the same way the old null check on `ap` did.

I considered applying the raw-image scale every time `SetRole3DModel` activates `v_RoleRawGo`. That would force `(1, 1, 1)` on callers that never use room mode and might rely on the scale set in the prefab. The current caller only calls `Init`, `SetRoleStatus` and `UpdateRoleModel`. It never calls `SetInRoom`, so nothing it sees may change. For that reason the scale is written only inside `SetInRoom`. Because `SetInRoom` can come before `Init`, it calls `Init()` first. `Init` only looks up `RawImage_3D` while `v_RoleRawGo` is still null, so calling it twice is harmless.

`SetInRoom(false)` now stores false and sets the hall scale `(1, 1, 1)`. It does not restore a layer, because the file never records what the layer was before `SetLayer(0)`. Guessing a hall layer would be worse than leaving it. This matches the old behaviour, where false never touched the layer. Once the flag is false, later creations and reuses leave the layer alone.

Here is an example. With room mode set before any model is loaded, `SetInRoom(true)` followed by `UpdateRoleModel("1001", "1")` used to throw at `v_RoleView.gameObject`. Now it scales `RawImage_3D` to `(0.9, 0.9, 1)`. It then creates `RoleView_UserInfo` plus the role and skin IDs, with female roles at unit scale and others at 0.98, and sets its layer to 0 once it is shown. In the A, B, A sequence with room mode on, switching back to A now resets `v_RoleView` to A's component and applies the layer to A, not to the hidden B.

The reuse branch still returns early and still adds the object to `v_ListRoleObjs` if it is missing. Hiding, naming and scaling of the role objects stay as they are. The click callback and the sound in `OnClickRole` are untouched.

A test should check the following. Calling `SetInRoom(true)` with no role loaded does not throw and scales the raw image to the room scale. A role created afterwards has its `AvatarPlugin` layer set. After switching to another role and back, `SetInRoom` acts on the visible role. `SetInRoom(false)` sets the hall scale and leaves later roles' layers unchanged. When the plugin is never put in room mode, the raw image keeps its authored scale.

@@ -32,6 +32,11 @@
 
         private Action v_clickRoleCallback;
 
+        /// <summary>
+        /// Whether the popup is shown inside a room; applied to every role shown afterwards.
+        /// </summary>
+        private bool v_IsInRoom = false;
+
         public void Init()
         {
             if (null == v_RoleRawGo)
@@ -79,13 +84,28 @@
         /// <param name="flag"></param>
         public void SetInRoom(bool flag)
         {
-            if(flag)
-            {
-                AvatarPlugin ap = v_RoleView.gameObject.GetComponent<AvatarPlugin>();
-                if (ap != null)
-                {
-                    ap.SetLayer(0);
-                }
+            v_IsInRoom = flag;
+            Init();
+            if (v_RoleRawGo != null)
+            {
+                v_RoleRawGo.transform.localScale = flag ? RoomRawImageScale : HallRawImageScale;
+            }
+            ApplyRoomLayer(v_RoleView);
+        }
+
+        /// <summary>
+        /// In a room the role is moved to layer 0; outside a room the layer is left as it is.
+        /// </summary>
+        private void ApplyRoomLayer(RoleView roleView)
+        {
+            if (!v_IsInRoom || roleView == null)
+            {
+                return;
+            }
+            AvatarPlugin ap = roleView.gameObject.GetComponent<AvatarPlugin>();
+            if (ap != null)
+            {
+                ap.SetLayer(0);
             }
         }
 
@@ -150,8 +170,10 @@
                         v_ListRoleObjs.Add(v_Role_user.gameObject);
                     }
                     v_Role_user.gameObject.SetActive(true);
-                    // A reused object keeps its earlier RoleView; v_RoleView is not updated on
-                    // this path.
+                    // A reused object keeps its earlier RoleView, which becomes the current one
+                    // again so the room setting reaches the role on screen.
+                    v_RoleView = v_Role_user.GetComponent<RoleView>();
+                    ApplyRoomLayer(v_RoleView);
                     return;
                 }
                 else
@@ -177,6 +199,7 @@
                         v_RoleView.InitCollider();
                         v_RoleView.InitClickListener(OnClickRole);
                         v_RoleView.ShowRoleView();
+                        ApplyRoomLayer(v_RoleView);
                     }
                 }
             }
